When a parameter is edited as a pair of rows, the dialog only ever shows the help of the lower-address row. Help registered for the other row never appears, even if the first row has none. Someone editing the second row reads the wrong explanation or nothing.

The help text and image should follow the row being edited. A row without help should show its partner's. The window should be sized once for either row's image, so it does not jump as focus moves. Trouble reading the second row's help must not block OK. Single-row editing stays as it is.

The dialog edits either one row or two rows that together hold one value. In OnLoad, everything to do with help reads mEditCtrls[0].EditRow: the null check on HelpCode, the text lookup and the image lookup. In a pair, index 0 is the lower address, so the higher address can have its own help code and nothing ever asks for it. Nothing reacts when focus moves to the second row either, so the help box keeps the first row's explanation until the dialog closes.

There is a second gap in the same place. If the first row's HelpCode is null, the outer else only sets dHelpText to fill the space, and the box keeps its designed text. The partner may well have a proper explanation, but the user never learns of it.

The cause is that loading, sizing and displaying are one nested block that writes straight into the controls. The looked-up text goes directly to dHelpText.Text, the picture goes directly to dHelpImage.Image, and the form size is computed from that picture. No step can be repeated for another row without growing the form again. So I separate three things: reading a row's help into a small holder, fitting the form to all pictures, and showing one holder.

One option is to look the help up each time a row receives focus. I decide against it. A database error would then surface in the middle of tabbing between fields, and the form would have to be resized after it is placed over its owner. A pair has only two rows, so reading both in OnLoad costs at most one more text and one more image lookup, and switching afterwards only touches controls.

Another option is to join both texts in the box. That works for text but not for two pictures, and it still leaves the user to work out which half applies. Following the focused row needs no new interface, because the user already shows which row matters by entering it.

The holder, HelpItem, keeps a text and an image, either of which stays null when nothing is registered. loadHelpItem fills the text before the image, in the order the lookups run today. If a row has neither part, showHelp takes the first holder that has something. Since a pair holds one value, the partner's explanation is a sensible substitute, and a second row without help leaves on screen what is there now.

Take a pair at addresses 10 and 11 where row 10 has help text only and row 11 has text and a picture. At present the box shows row 10's text, the picture panel stays hidden, and tabbing to row 11 changes nothing. With the new behaviour the dialog opens on row 10's text, already large enough for row 11's picture, and entering row 11 brings up its own text and picture. If row 10 has no help code at all, today's dialog shows the designed text, while the new one opens with row 11's help.

Sizing uses the largest image width and the largest image height across the rows. With form padding of 8 and panel padding plus margin of 10, a single 400 pixel wide picture gives 418, which a 500 pixel form raises to 500, just as today. If the partner's picture is 620 wide, the figure becomes 638 and the form is 638 wide on a screen with room for it. The clamping rules are carried over as they stand, including that only the width has a lower bound.

The present code also scrolls the picture panel to its far edge and widens the form by whatever is still hidden. I keep that step and run it for each picture in turn, because the widest picture and the tallest one may belong to different rows. The growth is zero once a picture fits, so a single row gets the same size as before. All of this still runs before the form is positioned over its owner, so the centring uses the final size.

Switching back and forth needs care with the text box. Without a picture it is docked to fill, and with one it uses its designed docking. Today that choice is made once; now it can change in both directions, so I record the designed text, docking and height after the base load and restore the docking and height whenever a picture is shown. Restoring the height explicitly matters because a box that has just filled the area could otherwise keep the larger height.

Errors need a deliberate rule. The help code goes through Convert.ToInt16, so a code such as "ABC" throws, and today a failure for the first row is logged and shown and disables OK. I keep that for the first row, including leaving any text already read in the box. The second row's help was never read before, so a bad code there must not suddenly make a pair uneditable. Such a failure is only logged, and the row shows whatever was read or falls back to its partner.

The trigger is the Enter event of each edit row, attached in createEditControls. CtrlEditRowBase is probably a user control, in which case Enter fires when focus moves into it from elsewhere and not for moves between its own inputs. Clicking the picture or the help box enters no edit row, so the help stays while someone reads or scrolls it. When OK finds an invalid row, the Select call moves focus there, so the explanation for the failing value appears as well. The handler does nothing until help has been shown, which covers focus changes before loading and the case where loading fails. A holder that is already showing is left alone, so returning to the same row does not reset a scrolled picture.

The dialog can now hold two pictures while only one sits in the picture box, so Dispose releases both after the base class has disposed the controls. Nothing changes for whoever opens the dialog: GridParameterEditor sets the axis, models, row and IDs and then calls InitParameterEdit, and all of those keep their signatures and order.

A test should pin a pair where both rows have help, checking the text and panel visibility after each row is entered and that the size stays the same. It should cover a pair with help on one side only, in both orders, and a second row whose help code cannot be converted, where OK must stay enabled. A single row with a picture should keep the size it has now, and a single row with a bad code should still disable OK.

@@ -2,8 +2,9 @@
  * Shows a modal dialog for editing one parameter row, or a pair of rows that together hold one
  * value, plus help text and an optional help image. The caller sets the pattern and model IDs with
  * SetBaseInfo, assigns EditRow, then calls InitParameterEdit before showing the form, because
- * OnLoad reads mEditCtrls[0]. OnLoad loads help for the first edit row, resizes the form to fit
- * any help image within the screen's working area, and places it over the owner form. OK validates
+ * OnLoad reads mEditCtrls[0]. OnLoad loads help for every edit row, resizes the form once to fit
+ * any of their help images within the screen's working area, and places it over the owner form. The
+ * help shown then follows the edit row that has the focus. OK validates
  * every edit row before any row writes its value, then closes with DialogResult.OK.
  */
 using System;
@@ -50,6 +51,23 @@
 		/// 編集文字列行情報
 		/// </summary>
 		private DSParameter.TBL_ParameterInfoRow mEditRow;
+
+		/// <summary>
+		/// 編集行ごとのヘルプ情報(mEditCtrlsと同じ並び)
+		/// </summary>
+		private HelpItem[] mHelpItems;
+
+		/// <summary>
+		/// 表示中のヘルプ情報(未表示の場合はnull)
+		/// </summary>
+		private HelpItem mShownHelpItem;
+
+		/// <summary>
+		/// ヘルプ文字列欄のデザイン時の文字列・ドック・高さ
+		/// </summary>
+		private string mHelpDesignText;
+		private DockStyle mHelpDesignDock;
+		private int mHelpDesignHeight;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel dButtonPanel;
     private System.Windows.Forms.Button dOKButton;
@@ -67,6 +85,16 @@
     private System.Windows.Forms.Panel dHelpImagePanel;
     private System.Windows.Forms.PictureBox dHelpImage;
 
+    /// <summary>
+    /// Help of one edit row; a part that is not registered stays null.
+    /// </summary>
+    private class HelpItem
+    {
+        public string Text;
+        public System.Drawing.Image Image;
+        public bool IsEmpty { get { return Text == null && Image == null; } }
+    }
+
         #region "プロパティ"
 
         /// <summary>
@@ -158,98 +186,31 @@
             // prepared.
             base.OnLoad(e);
 
-            // Hidden by default; only a help image row found below makes it visible.
+            // Hidden by default; showHelpItem makes it visible for help that has an image.
             dHelpImagePanel.Visible = false;
+            // showHelpItem returns to the designed state when the shown help changes.
+            mHelpDesignText = dHelpText.Text;
+            mHelpDesignDock = dHelpText.Dock;
+            mHelpDesignHeight = dHelpText.Height;
+            mHelpItems = mEditCtrls.Select(ctrl => new HelpItem()).ToArray();
             try
             {
-                // Help comes from the first edit row only; for a combined pair that is the row
-                // with the lower address.
-                if (!mEditCtrls[0].EditRow.IsHelpCodeNull())
-                {
-                    ///ヘルプ文字列を取得する
-                    DS901DataName ds1 = new DS901DataName();
-                    // Looks up name-master text by PRM type, pattern, main model ID, help code and
-                    // language; only the first match is used, and with none the text box keeps its
-                    // designed text.
-                    ds1.LoadTBL_901_DataName(DB_NAMEMST_TYPE.PRM, mPtnCode, mAmpMainID, mEditCtrls[0].EditRow.HelpCode, ApplicationSettingsManager.Instance.DbLanguageCode);
-                    if (0 < ds1.TBL_901_DataName.Count)
-                    {
-                        dHelpText.Text = ds1.TBL_901_DataName[0].NameString;
-                    }
-
-                    ///ヘルプイメージを取得する
-                    DS902HelpImage ds2 = new DS902HelpImage();
-                    // The help code is converted with Convert.ToInt16, which throws for
-                    // non-numeric or out-of-range text; that exception lands in the catch below.
-                    ds2.LoadTBL_902_HelpImage(mPtnCode, mAmpMainID, Convert.ToInt16(mEditCtrls[0].EditRow.HelpCode), (int)ApplicationSettingsManager.Instance.DbLanguageCode);
-                    if (0 < ds2.TBL_902_HelpImage.Count)
-                    {
-                        byte[] imageData = ds2.TBL_902_HelpImage[0].HelpImage;
-                        // ImageConverter turns the stored byte array into an Image.
-                        System.Drawing.ImageConverter imageConv = new System.Drawing.ImageConverter();
-                        this.dHelpImage.Image = imageConv.ConvertFrom(imageData) as System.Drawing.Image;
-
-                        dHelpImagePanel.Visible = true;
-
-                        // Width adds form and panel padding and margin to the image width, while
-                        // height adds them to the current form height. Example: form padding 8 and
-                        // panel padding plus margin 10 give width 418 for a 400 px image.
-                        int width = this.Padding.Horizontal + dHelpImagePanel.Padding.Horizontal + dHelpImagePanel.Margin.Horizontal + dHelpImage.Image.Width;
-                        int height = this.Size.Height + dHelpImagePanel.Padding.Vertical + dHelpImagePanel.Margin.Vertical + dHelpImage.Image.Height;
-                        System.Drawing.Rectangle rectWorkingArea = System.Windows.Forms.Screen.GetWorkingArea(this);
-                        // Width is kept no smaller than the current form and no larger than the
-                        // working area; height is only capped. Example: 418 on a 500 px form
-                        // becomes 500.
-                        if (width < this.Width)
-                        {
-                            width = this.Width;
-                        }
-                        else if (width > rectWorkingArea.Width)
-                        {
-                            width = rectWorkingArea.Width;
-                        }
-
-                        if (height > rectWorkingArea.Height)
-                        {
-                            height = rectWorkingArea.Height;
-                        }
-
-                        this.Size = new System.Drawing.Size(width, height);
-
-                        //表示サイズ以下である場合のスクロールさせない対策
-                        if(width < rectWorkingArea.Width)
-                        {
-                            // Scrolling to the far right and reading AutoScrollPosition back gives
-                            // a negative offset equal to the hidden image part, so subtracting it
-                            // widens the form. Example: 30 px hidden gives X = -30, adding 30 px;
-                            // no overflow gives 0 and no change.
-                            dHelpImagePanel.AutoScrollPosition = new System.Drawing.Point(int.MaxValue, 0);
-                            this.Size = new System.Drawing.Size(this.Size.Width - dHelpImagePanel.AutoScrollPosition.X, this.Size.Height);
-                        }
-                        if(height < rectWorkingArea.Height)
-                        {
-                            // Same step vertically: any remaining hidden image height is added to
-                            // the form height.
-                            dHelpImagePanel.AutoScrollPosition = new System.Drawing.Point(0, int.MaxValue);
-                            this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height - dHelpImagePanel.AutoScrollPosition.Y);
-                        }
-                    }
-                    else
-                    {
-                        //パネルを非表示
-                        dHelpText.Dock = System.Windows.Forms.DockStyle.Fill;
-                    }
-                }
-                else
-                {
-                    //パネルを非表示
-                    dHelpText.Dock = System.Windows.Forms.DockStyle.Fill;
-                }
+                // Everything is read and measured here, so moving between the rows later only
+                // swaps what is displayed.
+                this.loadHelpItems();
+                this.fitSizeToHelpImages();
+                this.showHelp(0);
             }
             catch (Exception ex)
             {
-                // Any failure while loading help is logged and shown, and OK is disabled so no
-                // values can be committed; Cancel and the positioning below still run.
+                // A failure for the first row's help is logged and shown, and OK is disabled so no
+                // values can be committed; Cancel and the positioning below still run. Text read
+                // before the failure is kept, and help no longer follows the focus.
+                mShownHelpItem = null;
+                if (mHelpItems[0].Text != null)
+                {
+                    dHelpText.Text = mHelpItems[0].Text;
+                }
                 LogManager.WriteErrorLog(ex);
                 MessageManager.Show(ex, this.Text);
                 dOKButton.Enabled = false;
@@ -299,8 +260,66 @@
                 )
              );
 
-            // Initial focus goes to the first edit row, the lower address in a pair.
+            // Initial focus goes to the first edit row, the lower address in a pair; the help
+            // chosen for that row is the one shown above.
             mEditCtrls[0].Select();
+        }
+
+        /// <summary>
+        /// 全ての編集行のヘルプ情報を読み込む
+        /// </summary>
+        private void loadHelpItems()
+        {
+            // A failure for the first row goes to the caller, which disables OK.
+            this.loadHelpItem(mHelpItems[0], mEditCtrls[0]);
+            for (int i = 1; i < mHelpItems.Length; i++)
+            {
+                try
+                {
+                    this.loadHelpItem(mHelpItems[i], mEditCtrls[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The partner row's help is only an addition, so its failure is logged and
+                    // editing goes on with whatever was read.
+                    LogManager.WriteErrorLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 編集行1行分のヘルプ情報を読み込む
+        /// </summary>
+        /// <param name="item">読み込み先</param>
+        /// <param name="ctrl">編集行コントロール</param>
+        private void loadHelpItem(HelpItem item, CtrlEditRowBase ctrl)
+        {
+            if (ctrl.EditRow.IsHelpCodeNull())
+            {
+                return;
+            }
+
+            //ヘルプ文字列を取得する
+            DS901DataName ds1 = new DS901DataName();
+            // Looks up name-master text by PRM type, pattern, main model ID, help code and
+            // language; only the first match is used.
+            ds1.LoadTBL_901_DataName(DB_NAMEMST_TYPE.PRM, mPtnCode, mAmpMainID, ctrl.EditRow.HelpCode, ApplicationSettingsManager.Instance.DbLanguageCode);
+            if (0 < ds1.TBL_901_DataName.Count)
+            {
+                item.Text = ds1.TBL_901_DataName[0].NameString;
+            }
+
+            //ヘルプイメージを取得する
+            DS902HelpImage ds2 = new DS902HelpImage();
+            // Convert.ToInt16 throws for non-numeric or out-of-range text; the text read above
+            // stays in the item.
+            ds2.LoadTBL_902_HelpImage(mPtnCode, mAmpMainID, Convert.ToInt16(ctrl.EditRow.HelpCode), (int)ApplicationSettingsManager.Instance.DbLanguageCode);
+            if (0 < ds2.TBL_902_HelpImage.Count)
+            {
+                // ImageConverter turns the stored byte array into an Image.
+                System.Drawing.ImageConverter imageConv = new System.Drawing.ImageConverter();
+                item.Image = imageConv.ConvertFrom(ds2.TBL_902_HelpImage[0].HelpImage) as System.Drawing.Image;
+            }
         }
 
         /// <summary>
@@ -314,7 +333,8 @@
             foreach (CtrlEditRowBase ctrl in mEditCtrls)
             {
                 // Every row is checked before any SetValue, so a failed check leaves all rows
-                // unchanged; the failing row gets focus and the dialog stays open.
+                // unchanged; the failing row gets focus, which also brings up its help, and the
+                // dialog stays open.
                 if (!ctrl.CheckEdit())
                 {
                     ctrl.Select();
@@ -332,6 +352,114 @@
             // Setting DialogResult closes the modal dialog; Cancel gets its result from the
             // designer setting on dCancelButton.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// どの編集行のヘルプ画像も収まるようにフォームサイズを調整する
+        /// </summary>
+        private void fitSizeToHelpImages()
+        {
+            HelpItem[] imageItems = mHelpItems.Where(item => item.Image != null).ToArray();
+            if (imageItems.Length == 0)
+            {
+                return;
+            }
+
+            // The widest and the tallest image decide the size. Example: form padding 8 and panel
+            // padding plus margin 10 give width 418 for a 400 px image.
+            int width = this.Padding.Horizontal + dHelpImagePanel.Padding.Horizontal + dHelpImagePanel.Margin.Horizontal + imageItems.Max(item => item.Image.Width);
+            int height = this.Size.Height + dHelpImagePanel.Padding.Vertical + dHelpImagePanel.Margin.Vertical + imageItems.Max(item => item.Image.Height);
+            System.Drawing.Rectangle rectWorkingArea = System.Windows.Forms.Screen.GetWorkingArea(this);
+            // Width is kept no smaller than the current form and no larger than the working area;
+            // height is only capped. Example: 418 on a 500 px form becomes 500.
+            if (width < this.Width)
+            {
+                width = this.Width;
+            }
+            else if (width > rectWorkingArea.Width)
+            {
+                width = rectWorkingArea.Width;
+            }
+            if (height > rectWorkingArea.Height)
+            {
+                height = rectWorkingArea.Height;
+            }
+            this.Size = new System.Drawing.Size(width, height);
+
+            //表示サイズ以下である場合のスクロールさせない対策
+            foreach (HelpItem item in imageItems)
+            {
+                this.showHelpItem(item);
+                // Scrolling to the far edge and reading AutoScrollPosition back gives a negative
+                // offset equal to the hidden image part, so subtracting it enlarges the form.
+                // Example: 30 px hidden gives X = -30, adding 30 px; no overflow changes nothing.
+                if (width < rectWorkingArea.Width)
+                {
+                    dHelpImagePanel.AutoScrollPosition = new System.Drawing.Point(int.MaxValue, 0);
+                    this.Size = new System.Drawing.Size(this.Size.Width - dHelpImagePanel.AutoScrollPosition.X, this.Size.Height);
+                }
+                if (height < rectWorkingArea.Height)
+                {
+                    dHelpImagePanel.AutoScrollPosition = new System.Drawing.Point(0, int.MaxValue);
+                    this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height - dHelpImagePanel.AutoScrollPosition.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した編集行のヘルプを表示する
+        /// </summary>
+        /// <param name="index">編集行の番号</param>
+        private void showHelp(int index)
+        {
+            HelpItem item = mHelpItems[index];
+            if (item.IsEmpty)
+            {
+                // The rows of a pair hold one value, so the partner's help applies here too.
+                item = mHelpItems.FirstOrDefault(other => !other.IsEmpty) ?? item;
+            }
+            this.showHelpItem(item);
+        }
+
+        /// <summary>
+        /// ヘルプ情報を画面に反映する
+        /// </summary>
+        /// <param name="item">ヘルプ情報</param>
+        private void showHelpItem(HelpItem item)
+        {
+            // Help already on screen is left alone, so a scrolled image keeps its position.
+            if (item == mShownHelpItem)
+            {
+                return;
+            }
+            mShownHelpItem = item;
+
+            dHelpText.Text = item.Text ?? mHelpDesignText;
+            dHelpImagePanel.AutoScrollPosition = System.Drawing.Point.Empty;
+            dHelpImage.Image = item.Image;
+            dHelpImagePanel.Visible = (item.Image != null);
+            if (item.Image != null)
+            {
+                // The height is set again because the box may have filled the whole area before.
+                dHelpText.Dock = mHelpDesignDock;
+                dHelpText.Height = mHelpDesignHeight;
+            }
+            else
+            {
+                dHelpText.Dock = DockStyle.Fill;
+            }
+        }
+
+        /// <summary>
+        /// 編集行にフォーカスが移った時、その行のヘルプに切り替える
+        /// </summary>
+        private void editCtrl_Enter(object sender, EventArgs e)
+        {
+            // Null until OnLoad has shown help, and after a failure there.
+            if (mShownHelpItem != null)
+            {
+                this.showHelp(Array.IndexOf(mEditCtrls, (CtrlEditRowBase)sender));
+            }
         }
 
         /// <summary>
@@ -384,6 +512,7 @@
             {
                 dEditRowsPanel.Controls.Add(mEditCtrls[i]);
                 mEditCtrls[i].Dock = DockStyle.Top;
+                mEditCtrls[i].Enter += new EventHandler(editCtrl_Enter);
             }
         }
 
@@ -402,6 +531,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Only one help image is in the picture box at a time, so all are released here, after
+            // the controls are gone.
+            if (disposing && (mHelpItems != null))
+            {
+                foreach (HelpItem item in mHelpItems.Where(help => help.Image != null))
+                {
+                    item.Image.Dispose();
+                }
+            }
         }
 
         #region Windows フォーム デザイナで生成されたコード
